GlitterCell can be loaded from XML but never saved: SetDefaultValue, WriteXmlNode and UpdateXmlNode all throw "not implemented", so a changed colour or flash time cannot get back into the node.

Make all three work. SetDefaultValue returns every setting to that of a new cell and leaves the node alone. UpdateXmlNode stores only settings that differ from the node; WriteXmlNode stores them all. Cleared texts and colours leave no element, and comments, CLASS and the tags stay as they are. Without a node, nothing happens. A colour that cannot be stored faithfully must raise an error before the node changes.

The class knows how to take a cell out of its XML node, but the way back is missing. SetDefaultValue, WriteXmlNode and UpdateXmlNode each consist of a single throw with the text "The method or operation is not implemented." Anything that edits a cell and then tries to keep the result gets that exception, and the node goes on holding the old text.

A small example shows it. Take a node with GLITTERTIME set to 500, load it, and set GlitterTime to 800. Today UpdateXmlNode throws and the element still says 500. With the new code the value 800 is compared with the 500 that the element reads as, they differ, and the element's text becomes 800. If GlitterTime is left at 500, the element is not touched at all.

The two storing methods need distinct meanings, because both names exist and neither takes a parameter. I let UpdateXmlNode touch only what differs, which suits a node that people also maintain by hand. WriteXmlNode states the whole cell, which suits a node that has just been assigned through ObjectXmlNode. Both run through StoreSettings with a flag, so there is one list of settings and one way to place them.

What counts as a difference matters more than it seems. Comparing raw text would be wrong: a GLITTERTIME of "abc" reads as 0, so a cell whose time is 0 already agrees with it. UpdateXmlNode therefore compares the value with what the element reads as and leaves "abc" in place, while WriteXmlNode replaces it with "0". For that the number parsing has to be the same on both sides, so I move the two TryParse blocks into ParseNumber and call it from the reader as well. The results for the reader do not change.

An alternative is to remember the values as loaded and compare against those, or to raise a changed flag in every setter. Both add state that goes stale as soon as somebody assigns another node or edits the XML directly. Asking the node itself at the time of storing has neither problem, and the cost is a walk over a handful of children.

Colours are the hard part. The reader hands the text to ColorHandler.GetColor, and I know no counterpart that turns a colour back into text. Guessing a single notation would risk saving something that loads as a different colour. So I try a few usual notations and keep the first one that GetColor itself reads back as the wanted colour. The reader's own function decides, and the stored format stays one that it already accepts.

For Color.FromArgb(255, 128, 0) the candidates are "255,128,0" and then "#FF8000". A named colour such as Color.Red offers "Red" before either of them. A colour with an alpha other than 255 uses forms that carry the alpha, since dropping it would fail the comparison anyway. An element whose present text already gives the right colour keeps that text, even under WriteXmlNode, so a hand-picked notation survives.

Comparing colours needs care too. Color's own equality distinguishes Color.Red from the same red built from its components, which would make an untouched colour look changed. I compare ToArgb, plus IsEmpty so that an unset colour is never confused with a fully transparent black. GetColor may throw on a notation it does not know; that still has to be checked, so a throw during the trial simply counts as a notation that is not accepted.

If no notation reads back correctly, staying silent would lose the user's choice, so an exception names the tag and the colour. For the same reason all texts are worked out before the first element is altered. A failure on DOWNCOLOR must not leave a node in which GLITTERTIME is already new and the colour is still old.

Clearing follows what the class already says about absence: colours whose tags are absent stay at Color.Empty. A text or colour that is cleared therefore loses its element instead of leaving a blank one, which would be removed under BaseForm.OptimizeFlag anyway. Times are different, because 0 is a real number to write down. Going from 500 to 0 gives an element with "0", and a time that is 0 with no element stays absent under UpdateXmlNode but is spelled out by WriteXmlNode.

Names are matched the way the reader does it, upper-cased, so an element spelled Field is updated in place and keeps its spelling. If a tag occurs twice, the later one wins on reading because each case simply assigns again, so the last match is the one to write. Clearing has to remove every match, otherwise the earlier one would come to life at the next load. Only the eight setting tags are ever looked up, which leaves CLASS and comments alone. I give those tags constants so that the switch and the storing code cannot drift apart.

SetDefaultValue is the simple one: empty strings, Color.Empty and 0, the values of a cell made by the parameterless constructor. It does not touch the node, since a caller may want to reset and then set a few things before storing. A reset followed by UpdateXmlNode then removes the text and colour elements and sets any non-zero time to "0".

Two things outside the class deserve attention. Table keeps its cells in a dictionary keyed by Field, so renaming Field on a live cell leaves the old key there; that is true today and storing does not alter it. Also, StyleHandler merges styles into the node on reading, so a setting that is cleared here but supplied by a style probably returns at the next load. That seems right for a style, but it should be checked.

Tests should pin down the round trip: build a cell from a node, change each setting, call UpdateXmlNode, build a second cell from the same node and compare. Beyond that I want an unchanged cell to leave the node's text identical, "abc" to survive UpdateXmlNode and become "0" under WriteXmlNode, and a mixed-case tag to be updated without a second element appearing. A cleared UPCOLOR must disappear, a comment and CLASS must stay, and a cell without a node must pass through both storing methods quietly.

@@ -6,9 +6,14 @@
  * CLASS. It removes every other non-comment child from the node, and, when BaseForm.OptimizeFlag
  * is set, also every child with blank text. Colours whose tags are absent stay at the default
  * Color value, Color.Empty.
+ *
+ * WriteXmlNode and UpdateXmlNode go the other way and store the properties in the node, under the
+ * same tags. UpdateXmlNode touches only the settings that differ from what the node reads as,
+ * WriteXmlNode stores all of them. Cleared texts and colours have no element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +28,17 @@
     [Serializable()]
     public class GlitterCell : IXmlObject
     {
+        // Tags of the settings, in upper case because names are upper-cased before they are
+        // compared. Reading and storing share them.
+        private const string FieldTag = "FIELD";
+        private const string GlitterFieldTag = "GLITTERFIELD";
+        private const string GlitterBgColorTag = "GLITTERBGCOLOR";
+        private const string GlitterTextColorTag = "GLITTERTEXTCOLOR";
+        private const string GlitterTimeTag = "GLITTERTIME";
+        private const string GlitterSpanTag = "GLITTERSPAN";
+        private const string UpColorTag = "UPCOLOR";
+        private const string DownColorTag = "DOWNCOLOR";
+
         /// <summary>
         /// 每个对象的唯指定识别符
         /// </summary>
@@ -263,42 +279,32 @@
                 // Names were upper-cased above, so <Field> and <FIELD> both reach the FIELD case.
                 switch (xmlNodeName)
                 {
-                    case "FIELD":
+                    case FieldTag:
                         this.Field = nodeText;
                         break;
-                    case "GLITTERFIELD":
+                    case GlitterFieldTag:
                         this.GlitterField = nodeText;
                         break;
-                    case "GLITTERBGCOLOR":
-                        this.GlitterBgColor = ColorHandler.GetColor(nodeText); ;
-                        break;
-                    case "GLITTERTEXTCOLOR":
+                    case GlitterBgColorTag:
+                        this.GlitterBgColor = ColorHandler.GetColor(nodeText);
+                        break;
+                    case GlitterTextColorTag:
                         this.GlitterTextColor = ColorHandler.GetColor(nodeText); ;
                         break;
-                    case "GLITTERTIME":
-                        {
-                            int iResult = 0;
-                            // If TryParse fails it writes 0, so "500" gives 500 while "abc" or an
-                            // empty tag gives 0.
-                            int.TryParse(nodeText, out iResult);
-                            this.GlitterTime = iResult;
-                            break;
-                        }
-                    case "GLITTERSPAN":
-                        {
-                            int iResult = 0;
-                            int.TryParse(nodeText, out iResult);
-                            this.GlitterSpan = iResult;
-                            break;
-                        }
-                    case "UPCOLOR":
+                    case GlitterTimeTag:
+                        this.GlitterTime = ParseNumber(nodeText);
+                        break;
+                    case GlitterSpanTag:
+                        this.GlitterSpan = ParseNumber(nodeText);
+                        break;
+                    case UpColorTag:
                         {
                             // This assigns the field directly, while the other cases use setters.
                             // The setters only assign, so the effect is the same.
                             this.upColor = ColorHandler.GetColor(nodeText);
                             break;
                         }
-                    case "DOWNCOLOR":
+                    case DownColorTag:
                         {
                             this.DownColor = ColorHandler.GetColor(nodeText);
                             break;
@@ -332,23 +338,213 @@
             }
         }
 
+        /// <summary>
+        /// 恢复各属性的默认值
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // These are the values of a cell built without a node. The node keeps its elements
+            // until WriteXmlNode or UpdateXmlNode is called.
+            this.Field = string.Empty;
+            this.GlitterField = string.Empty;
+            this.GlitterBgColor = Color.Empty;
+            this.GlitterTextColor = Color.Empty;
+            this.GlitterTime = 0;
+            this.GlitterSpan = 0;
+            this.UpColor = Color.Empty;
+            this.DownColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 将全部属性写入xml节点
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            this.StoreSettings(false);
+        }
+
+        /// <summary>
+        /// 只将已改变的属性写入xml节点
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.StoreSettings(true);
+        }
+
+        /// <summary>
+        /// 将属性写入xml节点
+        /// </summary>
+        /// <param name="changedOnly">是否只写入与节点内容不同的属性</param>
+        private void StoreSettings(bool changedOnly)
+        {
+            if (this.objectXmlNode == null)
+                return;
+
+            // All texts are worked out before the node is touched, so a colour that cannot be
+            // expressed does not leave the node half written.
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            this.CollectText(settings, FieldTag, this.field, changedOnly);
+            this.CollectText(settings, GlitterFieldTag, this.glitterField, changedOnly);
+            this.CollectColor(settings, GlitterBgColorTag, this.glitterBgColor, changedOnly);
+            this.CollectColor(settings, GlitterTextColorTag, this.glitterTextColor, changedOnly);
+            this.CollectNumber(settings, GlitterTimeTag, this.glitterTime, changedOnly);
+            this.CollectNumber(settings, GlitterSpanTag, this.glitterSpan, changedOnly);
+            this.CollectColor(settings, UpColorTag, this.upColor, changedOnly);
+            this.CollectColor(settings, DownColorTag, this.downColor, changedOnly);
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                this.StoreSetting(setting.Key, setting.Value);
+            }
+        }
+
+        private void CollectText(List<KeyValuePair<string, string>> settings, string tag, string value, bool changedOnly)
+        {
+            // Reading trims the text, so outer blanks would not survive anyway.
+            string text = (value ?? string.Empty).Trim();
+            if (changedOnly && text == this.ReadSettingText(tag))
+                return;
+            settings.Add(new KeyValuePair<string, string>(tag, text));
+        }
+
+        private void CollectNumber(List<KeyValuePair<string, string>> settings, string tag, int value, bool changedOnly)
+        {
+            // A missing element counts as 0, like one whose text does not parse.
+            if (changedOnly && value == ParseNumber(this.ReadSettingText(tag)))
+                return;
+            settings.Add(new KeyValuePair<string, string>(tag, value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private void CollectColor(List<KeyValuePair<string, string>> settings, string tag, Color value, bool changedOnly)
+        {
+            if (changedOnly)
+            {
+                // A missing element leaves the colour at Color.Empty.
+                bool same = this.FindSettings(tag).Count == 0
+                    ? value.IsEmpty
+                    : ReadsBackAs(this.ReadSettingText(tag), value);
+                if (same)
+                    return;
+            }
+            settings.Add(new KeyValuePair<string, string>(tag, this.GetColorText(tag, value)));
+        }
+
+        /// <summary>
+        /// 取得颜色对应的文本,该文本必须能被ColorHandler还原为同一颜色
+        /// </summary>
+        private string GetColorText(string tag, Color value)
+        {
+            if (value.IsEmpty)
+                return string.Empty;
+
+            // A text that already gives this colour is kept, whatever notation it uses.
+            string current = this.ReadSettingText(tag);
+            if (current != string.Empty && ReadsBackAs(current, value))
+                return current;
+
+            List<string> candidates = new List<string>();
+            if (value.IsNamedColor)
+                candidates.Add(value.Name);
+            if (value.A == 255)
+            {
+                candidates.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.R, value.G, value.B));
+                candidates.Add(string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B));
+            }
+            else
+            {
+                candidates.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.A, value.R, value.G, value.B));
+                candidates.Add(string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B));
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (ReadsBackAs(candidate, value))
+                    return candidate;
+            }
+            throw new Exception("No text for " + tag + " reads back as " + value.ToString() + ".");
+        }
+
+        private static bool ReadsBackAs(string text, Color value)
+        {
+            try
+            {
+                // ToArgb is compared because Color.Red does not equal the same red built from
+                // its components. IsEmpty keeps an unset colour apart from transparent black.
+                Color color = ColorHandler.GetColor(text);
+                return color.IsEmpty == value.IsEmpty && color.ToArgb() == value.ToArgb();
+            }
+            catch (Exception)
+            {
+                // The handler does not accept this notation.
+                return false;
+            }
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int iResult = 0;
+            // If TryParse fails it writes 0, so "500" gives 500 while "abc" or an empty tag
+            // gives 0.
+            int.TryParse(text, out iResult);
+            return iResult;
+        }
+
+        /// <summary>
+        /// 查找指定名称的子节点,不区分大小写
+        /// </summary>
+        private List<XmlNode> FindSettings(string tag)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in this.objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == tag)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private string ReadSettingText(string tag)
+        {
+            // When a tag is repeated, the last one decides, as it does in ReadSubXmlNode.
+            List<XmlNode> nodes = this.FindSettings(tag);
+            return nodes.Count == 0 ? string.Empty : nodes[nodes.Count - 1].InnerText.Trim();
+        }
+
+        private void StoreSetting(string tag, string text)
+        {
+            List<XmlNode> nodes = this.FindSettings(tag);
+            if (text == string.Empty)
+            {
+                // All matches go, otherwise an earlier one would take effect on the next read.
+                foreach (XmlNode node in nodes)
+                {
+                    this.objectXmlNode.RemoveChild(node);
+                }
+                return;
+            }
+
+            XmlNode target;
+            if (nodes.Count == 0)
+            {
+                target = this.objectXmlNode.OwnerDocument.CreateElement(tag, this.objectXmlNode.NamespaceURI);
+                this.objectXmlNode.AppendChild(target);
+            }
+            else
+            {
+                target = nodes[nodes.Count - 1];
+            }
+
+            if (target.InnerText != text)
+                target.InnerText = text;
         }
 
         #region IXmlObject 成员
 
+        /// <summary>
+        /// 各子节点的XML对象
+        /// </summary>
+        // Assigning a node neither reads nor fills it. Call ReadSubXmlNode to load the cell from
+        // it, or WriteXmlNode to store the cell in it.
         [Browsable(false)]
         public XmlNode ObjectXmlNode
         {
